The tests that hold a request at the terminal repeat the same setup by hand: they set the stub delay, start the request, wait for it and clear the delay. Each copy handles the held answer a little differently. Coverage also has gaps. Nothing checks that the busy answer 10045 ends once the held request has been answered, or that it applies when a Refund is the one held. The unplugged case only claims in a comment that the pinpad test also answers 10053. I want the holding done in one place and these behaviours pinned down by real assertions.

Two tests need a request that is still at the terminal while something else happens. `RedKeyIsPressed` and `ErrorAnswers` both get it the same way. They set `PCLSTUB_DELAY_MS` to "2000", start `TestService.Send(Sale)` on `Task.Run`, call `service.WaitUntilSent(Sale)`, run their checks, await the task and reset the variable to null in a `finally`. The copies are almost identical but drift apart in detail. One awaits the held Sale and throws the answer away. The other compares it with `Answer("Sale", "0")`. Each new scenario that needs a held request would add a third copy of the try/finally, along with another chance to leave the delay set for the next test.

I will move that sequence into one static helper in the test class. It takes the service, the request to hold and an `Action` to run while it is held, and returns the held request's answer. Inside, it keeps the current order: it sets the variable, then inside a try starts the send, waits until the service has passed it on, runs the action and awaits the pending send. The finally clears the variable. A caller can then check the answer, as `ErrorAnswers` does, or ignore it, as `RedKeyIsPressed` does. The answer is awaited in both cases, so the held connection still finishes before the `using` block disposes the service. The comment about that moves out of the test body, because the helper now does the awaiting.

I also considered a pair of setup and teardown methods, or an `IDisposable` that sets and clears the variable. Neither handles the part that actually repeats, which is starting the send and waiting for `WaitUntilSent`. A disposable would still leave every test to write its own `Task.Run` and await. The helper returns a `Task<string>`, so the tests stay `async` and keep awaiting as they do today.

The behaviour when an assertion fails is unchanged. Today, if the Refund check inside the try throws, the finally clears the delay and the held task is left running unawaited. With the helper, the exception leaves the action, skips the await, and the finally still clears the variable. The held send still finishes in the background, as it does now.

Both tests spell out the Refund request literal several times. I add a `Refund` constant next to `Sale` and use it in the rewritten sections and the new test. Lines outside those sections keep the literal they have. `TransactionReachesTerminal` therefore stays exactly as written.

Gap one is that nothing shows the 10045 state is tied to the request that caused it. `ErrorAnswers` checks the refusal while the Sale is held and then checks the Sale's own answer. After that it unplugs the companion, so it never sends another request to a free terminal. If the stub or the service kept answering 10045 after the held request returned, every existing test would still pass. The new test sends a request once the held one is back and expects a normal answer. Once the helper has returned, the delay is null, so that request goes through without waiting.

Gap two is that the busy case is only ever tested with Sale held and Refund refused. The new test swaps the roles. It holds the Refund and expects a Sale sent meanwhile to get `Answer("Sale", "10045")`. For that Sale request, the answer today is not asserted anywhere. With the new test, the exact text "<Response>\r\n   <Command>Sale</Command>\r\n   <ResultCode>10045</ResultCode>\r\n</Response>" is required. After the held Refund comes back as "...<Command>Refund</Command>...<ResultCode>0</ResultCode>...", both a Sale and a Refund must get result code 0 again. The test also checks that the log holds "[Info] Send: " followed by the Refund request. That is the line format `TransactionReachesTerminal` already relies on, and `Log()` only covers this service's lifetime, so the line comes from this test.

The red key case has a similar gap. The comment says the key aborts a transaction still at the terminal. The test shows that the key answers "<RedButton>Pressed</RedButton>" and that a Refund is refused while the Sale is held. It never shows the terminal recovering once the aborted Sale has returned. I keep the note that the aborted Sale's answer is not checked, since nothing here says what code an aborted Sale gets. After the helper returns, I add a Refund that must get result code 0.

Gap three is in the unplugged section. Its comment says the Sale's 10053 is "the code the pinpad test also gives before a companion is activated". No assertion sends the pinpad test while the companion is unplugged. The only format known for that response is the one in `PinpadCommunicationTestAnswersTerminalInfo`: an opening `<Test_Pinpad_Communication>` line followed by the result code line. Serial and product numbers probably do not appear when there is no companion, so I do not require them. Instead I assert that the response starts with "<Test_Pinpad_Communication>\r\n<ResultCode>10053</ResultCode>". That checks the claim without guessing at the rest of the layout. The comment changes to say both answers are now checked.

None of the existing assertions are relaxed. Each exact-text comparison the two tests make today is still made with the same expected strings. The Sale answer in `ErrorAnswers` is still checked against "0" after the Refund has been refused. The red button checks before and after unplugging are unchanged, and `TransactionReachesTerminal` and the pinpad test are left alone.

One thing to keep in mind is that the delay variable is process-wide. Xunit runs the tests of one class one after another, so the helper setting and clearing it does not race another test in this class. That matches how the two tests already use it. The helper only uses what the file already calls, namely `TestService.Send`, `WaitUntilSent`, `Environment.SetEnvironmentVariable` and `Task.Run`, plus `Action` from `System`, which is already imported.

@@ -7,6 +7,7 @@
     public class RequestTests
     {
         const string Sale = "<Request><Command>Sale</Command></Request>";
+        const string Refund = "<Request><Command>Refund</Command></Request>";
 
         /// <summary>
         /// Builds the exact response text, with CRLF breaks and three-space indentation, so
@@ -14,6 +15,28 @@
         /// </summary>
         static string Answer(string command, string resultCode) =>
             $"<Response>\r\n   <Command>{command}</Command>\r\n   <ResultCode>{resultCode}</ResultCode>\r\n</Response>";
+
+        /// <summary>
+        /// Sends <paramref name="held"/> with the stub holding its answer, runs <paramref name="whileHeld"/>
+        /// once the service has passed it to the terminal, and returns the held request's answer.
+        /// Awaiting it lets the held connection finish before the service is disposed, and the
+        /// delay setting is cleared again however the checks end.
+        /// </summary>
+        static async Task<string> SendHeld(TestService service, string held, Action whileHeld)
+        {
+            Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", "2000");
+            try
+            {
+                Task<string> pending = Task.Run(() => TestService.Send(held));
+                service.WaitUntilSent(held);
+                whileHeld();
+                return await pending;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", null);
+            }
+        }
 
         [Fact]
         public void TransactionReachesTerminal()
@@ -51,23 +74,16 @@
                     Assert.Equal("<RedButton>Pressed</RedButton>", TestService.Send(request));
 
                 // the key aborts a transaction that is still at the terminal
-                Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", "2000");
-                try
+                await SendHeld(service, Sale, () =>
                 {
-                    Task<string> sale = Task.Run(() => TestService.Send(Sale));
-                    service.WaitUntilSent(Sale);
                     Assert.Equal("<RedButton>Pressed</RedButton>", TestService.Send("<RedButton>Hit</RedButton>"));
                     // While the Sale is still held, a Refund gets 10045, the same code
                     // ErrorAnswers expects for a request sent while the one before is pending.
-                    Assert.Equal(Answer("Refund", "10045"), TestService.Send("<Request><Command>Refund</Command></Request>"));
-                    // Awaiting lets the held Sale's connection finish before the service is
-                    // disposed; its answer is not checked here.
-                    await sale;
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", null);
-                }
+                    Assert.Equal(Answer("Refund", "10045"), TestService.Send(Refund));
+                });
+                // The aborted Sale's answer is not checked here; once it is back, the terminal
+                // takes a new request again.
+                Assert.Equal(Answer("Refund", "0"), TestService.Send(Refund));
             }
         }
 
@@ -80,25 +96,35 @@
                 Assert.Equal("<Response>\r\n   <ResultCode>10041</ResultCode>\r\n</Response>", TestService.Send("<Request></Request>"));
 
                 // a request while the one before it is still at the terminal
-                Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", "2000");
-                try
-                {
-                    Task<string> first = Task.Run(() => TestService.Send(Sale));
-                    service.WaitUntilSent(Sale);
-                    Assert.Equal(Answer("Refund", "10045"), TestService.Send("<Request><Command>Refund</Command></Request>"));
-                    Assert.Equal(Answer("Sale", "0"), await first);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PCLSTUB_DELAY_MS", null);
-                }
+                string first = await SendHeld(service, Sale,
+                    () => Assert.Equal(Answer("Refund", "10045"), TestService.Send(Refund)));
+                Assert.Equal(Answer("Sale", "0"), first);
 
                 // no companion plugged in: the terminal library is restarted in vain
                 TestService.Plug(null);
-                // With the companion unplugged, Sale gets 10053, the code the pinpad test also
-                // gives before a companion is activated.
+                // With the companion unplugged, Sale and the pinpad test both get 10053, the
+                // code given before a companion is activated.
                 Assert.Equal(Answer("Sale", "10053"), TestService.Send("<Request><Command>Sale</Command></Request>"));
+                Assert.StartsWith("<Test_Pinpad_Communication>\r\n<ResultCode>10053</ResultCode>",
+                    TestService.Send("<Request><Command>Test_Pinpad_Communication</Command></Request>"));
                 Assert.Equal("<RedButton>Not Pressed</RedButton>", TestService.Send("<RedButton>Hit</RedButton>"));
+            }
+        }
+
+        [Fact]
+        public async Task TerminalTakesRequestsAgainOnceHeldOneIsAnswered()
+        {
+            using (var service = new TestService(TestService.Companion))
+            {
+                // a held Refund keeps a Sale out just as a held Sale keeps a Refund out
+                string answer = await SendHeld(service, Refund,
+                    () => Assert.Equal(Answer("Sale", "10045"), TestService.Send(Sale)));
+                Assert.Equal(Answer("Refund", "0"), answer);
+                Assert.Contains("[Info] Send: " + Refund, service.Log());
+
+                // the 10045 belongs to the held request and must not outlive it
+                Assert.Equal(Answer("Sale", "0"), TestService.Send(Sale));
+                Assert.Equal(Answer("Refund", "0"), TestService.Send(Refund));
             }
         }
     }
